The inspector lets designers set the base jump force of an attack, but not how a charge attack differs from it. The doubled lift, the forward push at 5% of the normal multiplier, and the 0.05 second wait before any push are all fixed in code, so tuning a heavier or lighter charge needs a programmer.

Make the charge lift, the charge push and the wait adjustable per model in the inspector, with separate waits for normal and charge attacks. Untouched models must feel exactly as they do now, and code that starts the push without giving a wait must keep today's timing.

The attack settings on this component are public floats such as `_jumpForce` and `_forwardJumpForce`, so a designer can change them on each model. The charge attack only half follows that pattern. Its lift is `_forwardJumpForce * 2` and its push is `_pCombat.attack_forwardForceMultiplier * 0.05f`, and both factors are literals. The pause before the push is a third literal, `WaitForSecondsRealtime(0.05f)`, inside the coroutine that both attacks start. Nobody can give one race model a floaty charge and another a grounded one without touching code.

The base values do not get around this. Raising `_forwardJumpForce` to get a higher charge also raises whatever else is built on it, and the existing comment measures the charge against the normal attack's lift. Raising the forward multiplier on `_pCombat` moves the normal push by the full amount and the charge push by only a twentieth of it. What is missing is control over the ratio between the two attacks, so the new settings should be the ratios themselves.

I considered absolute charge forces, a separate lift and a separate push value. That would cut the link to the normal attack, and a designer who rebalances the base force would then have to remember the charge as well. A scale keeps that link, and its starting value can be exactly the literal it replaces. So I want `_chargeLiftScale` at 2, `_chargePushScale` at 0.05, and two waits, `_attackForceDelay` and `_chargeForceDelay`, both at 0.05.

The waits need more care because the two attacks share `Init_ApplyAttackForce`. Reading one field inside the coroutine would be the smallest step, but it would tie the normal and charge timing together, and a slow charge is the case most likely to want a longer wait. Passing the wait in lets each attack supply its own. The method is public, so I make the parameter optional with 0.05 as its default, and source that passes only the dampening and the force still compiles and waits as long as before. That default has to be a literal, since a C# default argument cannot read an instance field. A caller that omits it therefore does not follow the inspector value, and the comment should say so.

With a forward jump force of 5 and an upright model, the present charge line gives a vertical speed of 5 * 2, which is 10. With a forward multiplier of 20 it passes 20 * 0.05, which is 1, as the push. At the default scales the new lines give the same 10 and 1. If a designer sets the lift scale to 1.5 and the push scale to 0.25, the lift becomes 7.5 and the push becomes 5, while the normal attack still passes 20.

Zero has an effect of its own on both scales. The vertical speed is assigned, so a lift scale of 0 sets it to 0 and does not leave it alone. The coroutine's comment says the horizontal velocity is also set and not added, so a push scale of 0 stops the player horizontally. Both are usable results, but they are easy to misread in an inspector, so the tooltips spell them out. A negative scale reverses the direction, which I leave open. A negative wait means nothing, so both waits get a slider from 0 to 1 second.

Existing models need no migration. Unity keeps the field initializer when a saved prefab has no entry for a new field, and the same holds when the component is created from code, as the example scene does by listing `PlayerModelAnimManager` among the types for the model object. The value 1.25 passed as the charge's dampening stays fixed, because it feeds an animator parameter and is not one of the forces.

A test should pin the defaults first: with untouched settings, a charge gives a vertical speed of 10 and then a forward push of 1 for the inputs above. It should then change only the charge settings and check that the normal attack's push and wait do not move. A last case should run the coroutine with two arguments after changing both wait fields and confirm that it still uses 0.05 seconds.

@@ -32,6 +32,17 @@
     public float _jumpForce;
     public float _forwardJumpForce;
     public float _gravityModForce;
+    [Space]
+    [Tooltip("Real-time seconds between a normal attack's lift and its forward push.")]
+    [Range(0.0f, 1.0f)]
+    public float _attackForceDelay = 0.05f;
+    [Tooltip("Real-time seconds between a charge attack's lift and its forward push.")]
+    [Range(0.0f, 1.0f)]
+    public float _chargeForceDelay = 0.05f;
+    [Tooltip("Charge attack lift as a multiple of the forward jump force. 0 cancels any vertical speed.")]
+    public float _chargeLiftScale = 2.0f;
+    [Tooltip("Charge attack push as a multiple of the combat forward multiplier. 0 stops the player horizontally.")]
+    public float _chargePushScale = 0.05f;
 
     // DAMAGE
     public bool _isRandomRotated;
@@ -147,7 +158,7 @@
 
         // The forward push waits in a coroutine owned by _player, so its lifetime follows that
         // component rather than this one.
-        _player.StartCoroutine(this.Init_ApplyAttackForce(1.0f, _pCombat.attack_forwardForceMultiplier));
+        _player.StartCoroutine(this.Init_ApplyAttackForce(1.0f, _pCombat.attack_forwardForceMultiplier, _attackForceDelay));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -158,19 +169,23 @@
 
         _player._pMove.ClearSpeedBuff();
         _player._pMove.StateToAir();
-        // This is twice the normal attack's lift: with the same numbers as above, y becomes 10.
-        _player._pMove._rigidBody.velocity = new Vector3(_player._pMove._rigidBody.velocity.x, this.transform.up.normalized.y * (_forwardJumpForce * 2), _player._pMove._rigidBody.velocity.z);
-
-        // The charge push is 5% of the normal forward multiplier, so a multiplier of 20 gives a
-        // forward force of 1.
-        _player.StartCoroutine(this.Init_ApplyAttackForce(1.25f, _pCombat.attack_forwardForceMultiplier * 0.05f));
-    }
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public IEnumerator Init_ApplyAttackForce(float _dampen, float _force)
-    {
-        // Real-time wait, so the 0.05 s delay ignores Time.timeScale.
-        yield return new WaitForSecondsRealtime(0.05f);
+        // The lift is the normal attack's lift times _chargeLiftScale: with the same numbers as
+        // above and the default scale of 2, y becomes 10.
+        float _chargeLift = _forwardJumpForce * _chargeLiftScale;
+        _player._pMove._rigidBody.velocity = new Vector3(_player._pMove._rigidBody.velocity.x, this.transform.up.normalized.y * _chargeLift, _player._pMove._rigidBody.velocity.z);
+
+        // The charge push is the normal forward multiplier times _chargePushScale, so a multiplier
+        // of 20 at the default scale of 0.05 gives a forward force of 1.
+        float _chargePush = _pCombat.attack_forwardForceMultiplier * _chargePushScale;
+        _player.StartCoroutine(this.Init_ApplyAttackForce(1.25f, _chargePush, _chargeForceDelay));
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public IEnumerator Init_ApplyAttackForce(float _dampen, float _force, float _delay = 0.05f)
+    {
+        // Real-time wait, so the delay ignores Time.timeScale. A caller that passes no delay gets
+        // 0.05 s, whatever the inspector fields say.
+        yield return new WaitForSecondsRealtime(_delay);
 
         _player._pVisual._visualAnimator.SetFloat("attackDampenLerp", _dampen);
         // The horizontal velocity is set, not added, and y is kept so the earlier lift survives.
